GetMethodFromModel and ImplementsModelMethod are documented as finding a method with the same parameters and return type as the model, but the parameter half is not enforced. A model taking a string is satisfied by a method of that name taking an object, and an int model by one taking a long. When several such loose matches compete, the lookup can throw an ambiguity exception instead of reporting no match. Only methods whose parameter types are identical to the model's should match; anything else should give null or false. Hidden base methods and return type checks should behave as today.

The lookup hands the name, the instance flags and parameterTypes to Type.GetMethod with a null binder, then tests only that something came back and that its ReturnType equals the model's. The comment above that test claims it ensures the correct method signature, but nothing there looks at the parameters. A null binder means the default one, and that binder answers a different question: which method could be called with arguments of these types. It accepts a parameter type that the requested type can be assigned to, and it accepts primitive widening. That is reasonable for a call, and wrong for a search by signature.

Take a model void OnSave(string) and a type whose only OnSave is void OnSave(object). Today GetMethod returns OnSave(object), void equals void, and the caller receives a method whose signature is not the model's. With the new lookup the candidate's list is object, the wanted list is string, the two differ, no candidate is left and the result is null. A void Resize(long) against a model void Resize(int) goes the same way: returned today through widening, null afterwards.

The second symptom has the same cause. Suppose a type has Handle(IFirst) and Handle(ISecond), two unrelated interfaces, and the model's parameter is a class implementing both. Both overloads are applicable, neither is more specific, and GetMethod throws AmbiguousMatchException, although the documentation promises null when no match could be found. Neither overload has the model's signature, so null is the right answer. This is why I do not simply compare parameters after the existing GetMethod call: that would reject the loose match in the first example, but the exception here would already have been thrown. The filter has to come before the choice.

BindingFlags.ExactBinding looks like the obvious switch, but the default binder is documented as ignoring it, so it would give a false sense of safety. Instead I list the instance methods with the same flags, keep those with the right name and an identical sequence of parameter types, and let Type.DefaultBinder choose among what remains. The name comparison is case sensitive, as the present lookup is. By-ref parameters need no special handling, because a by-ref int is a different Type from int and the comparison sees that.

Keeping the binder for the last step matters when a derived type hides a base method with the same parameters. Listing the methods then yields both, and reflection makes no promise about their order, so taking the first one would rest on luck. The binder prefers the most derived declaration, which is the rule GetMethod applies now. The return type test still runs on that single choice, so a hiding method with a different return type still leads to null rather than to the base method. The binder refuses an empty array, hence the early return when nothing survives the filter.

One narrow ambiguity stays: a generic and a non-generic method with the same name and identical parameter types on the same type still leave the binder without a winner. That is a separate question about what the model means, and I leave it alone. What callers will notice is that a looser match no longer comes back. Any code that leaned on a handler with wider parameters being found now gets null, and ImplementsModelMethod probably turns false along with it, so both documentation comments should say plainly that wider types do not count.

Tests should pin an exact match being returned, object for string and long for int both giving null, and the two-interface case giving null without an exception. They should also cover an exact overload standing beside a wider one, where the exact one wins, a model with no parameters, a hiding method on a derived type being preferred over its base, and a matching signature with a different return type still giving null.

@@ -15,7 +15,8 @@
         /// <param name="source"></param>
         /// <param name="modelMethod">Model method is any instance method, including an event handler. Can be used to find an explicit event handler.</param>
         /// <param name="methodName">Method name is the name to perform the look up with. Pass a value here if the name you are trying to find is different than the method layout provided.</param>
-        /// <returns>Returns true if a Type exists with the same parameters and return type as the model parameter. Static methods are not supported.</returns>
+        /// <returns>Returns true if a method exists with exactly the same parameter types and return type as the model method. 
+        /// A method that takes a wider type, such as object in place of string, does not count. Static methods are not supported.</returns>
         public static bool ImplementsModelMethod(this Type source, MethodInfo modelMethod, string methodName = null)
         {
             // False only means no instance method matched. A field or property with that name may
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Returns the matched method of the provided type based on the model method provided. Method name is the name to perform the look up with. Pass a value here if the name of the method you are trying to find is different than the method layout provided.
+        /// The parameter types must be identical to those of the model method. A method that could merely be called with the same arguments is not a match.
         /// Returns null if no match could be found.
         /// </summary>
         /// <param name="source"></param>
@@ -47,10 +49,23 @@
             //Override the method name if required. If there is no overide, just use the default method name
             methodName = methodName ?? modelMethod.Name;
 
-            //Get the method from source
-            MethodInfo implMethod = source.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+            const BindingFlags lookupFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
-            //Ensure we found the correct method signature and return type before sucess
+            //Get the methods from source with the exact parameter types. Type.GetMethod would also accept wider ones, such as object for string
+            MethodInfo[] candidates = source.GetMethods(lookupFlags)
+                .Where(method => method.Name == methodName && HasParameterTypes(method, parameterTypes))
+                .ToArray();
+
+            //The binder does not accept an empty list of candidates
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+
+            //A derived type can hide a method of its base, which leaves several candidates. The binder picks the most derived one
+            MethodInfo implMethod = (MethodInfo)Type.DefaultBinder.SelectMethod(lookupFlags, candidates, parameterTypes, null);
+
+            //The parameters already match, so ensure we found the correct return type before success
             if (implMethod != null && implMethod.ReturnType == modelMethod.ReturnType)
             {
                 // The return type must be the same type as the model's. A derived return type is
@@ -62,5 +77,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Sees if a method takes exactly the provided parameter types, in the same order.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="parameterTypes"></param>
+        /// <returns></returns>
+        private static bool HasParameterTypes(MethodInfo method, Type[] parameterTypes)
+        {
+            return method.GetParameters()
+                .Select(parameter => parameter.ParameterType)
+                .SequenceEqual(parameterTypes);
+        }
+
     }
 }
